The paths that feed crash reports in PlatformServices are wired more than once. The mock-emitter constructor repeats the subscription logic of InjectMockEventEmitter. Each real crash handler also goes through an extra forwarding method. I want one clear route per concern, so that a future change to crash reporting only has to be made in one place.

Today the constructor that takes an IMockUnhandledExceptionEventEmitter chains to the context constructor. It then null-checks the emitter and subscribes MockOnUnhandledException to its UnhandledException event. InjectMockEventEmitter does exactly the same thing. The test setup builds PlatformServices through that two-argument constructor. If the subscription rule ever changes, for example to guard against subscribing twice, one copy could drift from the other and the constructor path would behave differently from the inject path.

The three real crash sources are the domain, the task scheduler and the Android raiser. Each of their handlers pulls the exception out of its event args and calls HandleException. HandleException does nothing but forward to EmitUnhandledException, which MockOnUnhandledException already calls directly. The forwarding method adds a hop, and it hides that all four sources end up in the same emitter.

I will have the constructor delegate to InjectMockEventEmitter. That method already checks for null, so a null emitter is still ignored and a real one still gets exactly one subscription. I will also drop HandleException and let each handler call EmitUnhandledException with the exception it extracts. I considered folding the mock handler into HandleException instead, but EmitUnhandledException is the method that already owns raising the event, so routing everything to it is the simpler single path. The comment noting that the task scheduler's exception is an AggregateException stays beside that handler, because it is still true.

Behaviour stays the same. A domain exception whose ExceptionObject is an InvalidOperationException is still cast and raised with the original sender on UnhandledException. An unobserved task failure still surfaces as its AggregateException. A null emitter passed to the constructor still subscribes nothing, and a non-null one still routes to MockOnUnhandledException. A test should pin down that a mock emitter passed to the constructor fires UnhandledException exactly once, and that passing null does not throw.

@@ -133,10 +133,7 @@
 		public PlatformServices(Context context, IMockUnhandledExceptionEventEmitter eventEmitter)
 			: this(context)
 		{
-			if (eventEmitter != null)
-			{
-				eventEmitter.UnhandledException += this.MockOnUnhandledException;
-			}
+			this.InjectMockEventEmitter(eventEmitter);
 		}
 
 		public void Ready()
@@ -353,17 +350,11 @@
 			this.EmitUnhandledException(sender, portableUnhandledExceptionEventArgs.Exception);
 		}
 
-		private void HandleException(object sender, Exception exception)
-		{
-			this.EmitUnhandledException(sender, exception);
-		}
-
 		private void CurrentDomainOnUnhandledException(
 			object sender,
 			UnhandledExceptionEventArgs unhandledExceptionEventArgs)
 		{
-			var exception = (Exception)unhandledExceptionEventArgs.ExceptionObject;
-			this.HandleException(sender, exception);
+			this.EmitUnhandledException(sender, (Exception)unhandledExceptionEventArgs.ExceptionObject);
 		}
 
 		private void TaskSchedulerOnUnhandledException(
@@ -371,16 +362,14 @@
 			UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
 		{
 			// This is an AggregateException that wraps the task's failures.
-			var exception = unobservedTaskExceptionEventArgs.Exception;
-			this.HandleException(sender, exception);
+			this.EmitUnhandledException(sender, unobservedTaskExceptionEventArgs.Exception);
 		}
 
 		private void AndroidEnvironmentOnUnhandledExceptionRaiser(
 			object sender,
 			RaiseThrowableEventArgs raiseThrowableEventArgs)
 		{
-			var exception = raiseThrowableEventArgs.Exception;
-			this.HandleException(sender, exception);
+			this.EmitUnhandledException(sender, raiseThrowableEventArgs.Exception);
 		}
 
 		private void EmitTrackEvent(string id, IDictionary<string, string> data)
